The version filtering rules history window leaves no trace of what it does. An empty grid looks the same whether a brand has no history, the requested brand or version type was not available to the user, or no query ran. When a query fails, nothing records which brand, type and inactive setting were involved, and entries that end up under another rule's Add row go unnoticed.

Support staff should be able to tell these cases apart from the application's trace output, including how long each history query took. What the window shows, and the errors it raises, must stay as they are.

The window answers every question with a grid and a details box, and it says nothing about how it arrived there. All three handlers that reload the grid do the same thing: they read the inactive check box, take the selected brand, call LoadBrandVersionRuleHistory and hand the result to LoadHistory. None of them records the inputs or the outcome. If someone says the history is blank, the code offers no evidence of whether the query ran, for which brand, or what came back.

There are several distinct ways to reach that blank state. The user may not be offered the version type the window was opened with; the comment by the preselection already says that Find returns null then. The requested brand may be absent from the combo, in which case the loop comparing BrandID with m_oCurrentBrand.BrandID never assigns SelectedItem. Or the query may run and return nothing. I want a different trace line for each.

The failure case is just as mute. The handlers cast m_eType to VersionType at the call, and m_eType is nullable, so a reload without a type throws InvalidOperationException before any data access happens. A failing data call and a missing type therefore look alike unless someone reads the stack. The window is opened with a brand and a version type chosen by the rules control, and I still have to check whether either can be null there.

I settle on System.Diagnostics.Trace. The application probably has a logging facility of its own, but nothing around these lines tells me how it is called, and guessing at it would be worse than using the platform. Trace needs only one more using directive and leaves the destination to whatever listeners are configured. A small WriteTrace method puts the same prefix on each message, formats with the invariant culture and picks the information, warning or error call.

For the query itself I prefer one QueryHistory method to three copies of the same tracing. The three call sites already agree on every argument, and putting a try block and a timer in each would invite them to drift. QueryHistory reads the check box, describes the request in one string, times the call and traces the number of entries. Each handler passes a short trigger text, so a reader of the trace knows which control caused the reload.

Take brand 7, type Catalog, the check box clear, and twelve entries coming back after a brand change. Today that leaves no record at all. With QueryHistory the trace says that the history query for brand 7, type Catalog, include inactive False, trigger 'brand changed' returned 12 entries, followed by the elapsed milliseconds. A null list is reported as "no list" rather than 0 entries, because the two point to different problems in the data layer.

If the call throws, QueryHistory traces the same request string with the exception and uses a bare throw. That keeps the exception type and lets it travel on to whatever handles it today. I do not want to swallow anything here: turning a failure into an empty grid would create precisely the confusion I am trying to remove. The cast of m_eType sits inside the try block, so a missing type is traced as "type none" alongside the InvalidOperationException.

For the version types I trace the offered set once the combo is filled. I leave the security and feature conditions exactly as they stand and do not evaluate them a second time, since the feature property hangs off the remote data access object and might cost a call. The message therefore says which types are offered, not which condition withheld the others. An empty set is a warning, and so is a preset type that is missing from the set.

For brands I trace after the selection has been attempted, because only then is the outcome known. The information line gives the number of brands offered and whether an allowed-brand list was applied. If nothing is selected, a warning names the requested brand, or "none". If no brand was requested but one is preselected, a line says that its history is not loaded; as I read it, that branch deliberately avoids a query, and it is a likely source of puzzled questions about an empty grid.

The least obvious gap is in the tree. The loop gives Add entries level 0 and every other action level 1, so an entry nests under the nearest Add row above it, whichever rule that row belongs to. If a rule's Add entry is absent from the result, or comes after another entry of the same rule, its entries hang under the previous rule's Add row, or under nothing at the top of the grid. The display is then misleading without any sign of it.

Suppose the loop sees entry 31, an Add for rule 3, then entry 32, another action on rule 3, then entry 41, a non-Add action on rule 5. Today 41 silently becomes a child of rule 3's row. It still does so, but TraceEntriesWithoutAdd now warns that 1 of 3 history entries are not listed under an Add entry of their own rule: 41 (rule 5, under rule 3). Were 41 the very first entry, it would read "no parent" instead.

I considered correcting the nesting rather than reporting it. That would change what users see, and the right presentation for a rule without its Add entry is a separate decision. Knowing how often it happens is a sensible first step. I collect the misplaced entries into one message per load, so a brand with many of them yields one long line and not a flood. The check runs after the rows are filled, over the same list, and touches no row.

The details lookup gets similar treatment. A failure is traced with the history ID and rule ID and rethrown. An empty or null text is traced as a warning, since an empty details box otherwise has no explanation. With null, the Replace call that follows still throws NullReferenceException as it does now; the warning simply comes first and names the entry. I do not trace the details text itself, which is content and not diagnostics.

Tests would attach a listener and pin down a few points: one query line per reload with the right trigger, an error line followed by the same exception type when the data call fails, and the misplaced-entry warning for the 31, 32, 41 sequence with none when every rule starts with its Add entry. They should also confirm that row levels and the details text are the same with and without a listener. The elapsed time should only be checked for presence, never for a value.

@@ -13,6 +13,7 @@
 using ZALDETIA.CommonLibrary.NameValue;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -104,6 +105,16 @@
                 oVersionTypeCollection.Add(new NameID() { ID = (int)VersionType.CentralizedProductFilterVersion, Name = AdministrativeUIresources.Strings.VersionType_ProductFilter });
 
             cboVersionType.Items.AddRange(oVersionTypeCollection.ToArray());
+
+            // Traced before anything is selected, while m_eType still holds the requested type.
+            string[] sOffered = cboVersionType.Items.Cast<NameID>().Select(x => ((VersionType)x.ID).ToString()).ToArray();
+            if (sOffered.Length == 0)
+                WriteTrace(TraceEventType.Warning, "no version type is offered to this user.");
+            else
+                WriteTrace(TraceEventType.Information, "version types offered: {0}.", String.Join(", ", sOffered));
+
+            if (m_eType != null && !sOffered.Contains(m_eType.Value.ToString()))
+                WriteTrace(TraceEventType.Warning, "the requested version type {0} is not offered, so none is preselected.", m_eType.Value);
 
             // With a preset type, the matching entry is selected; Find returns null if the user
             // was not offered that type. Otherwise the first entry is chosen, which raises the
@@ -145,6 +156,17 @@
                         cboBrand.SelectedItem = o;
                 }
             }
+
+            // An empty grid looks the same whether a brand has no history or no query was run, so
+            // the outcome of the brand selection is traced.
+            WriteTrace(TraceEventType.Information, "{0} brands offered, allowed-brand list {1}.",
+                cboBrand.Items.Count, allowedBrands == null ? "not applied" : "applied");
+            CPBrand oSelectedBrand = cboBrand.SelectedItem as CPBrand;
+            if (oSelectedBrand == null)
+                WriteTrace(TraceEventType.Warning, "no brand is selected, so no history is loaded; requested brand: {0}.",
+                    m_oCurrentBrand == null ? "none" : m_oCurrentBrand.BrandID.ToString(CultureInfo.InvariantCulture));
+            else if (m_oCurrentBrand == null)
+                WriteTrace(TraceEventType.Information, "no brand was requested; brand {0} is preselected and its history is not loaded.", oSelectedBrand.BrandID);
             
             // The brand combo can only be used once a version type has been chosen.
             cboBrand.Enabled = cboVersionType.SelectedItem is NameID;
@@ -163,9 +185,8 @@
                 // combo is still empty.
                 if (cboBrand.SelectedItem != null && cboBrand.SelectedItem is CPBrand)
                 {
-                    bool bIncludeInactive = chkShowInactiveRules.Checked;
                     CPBrand oBrand = cboBrand.SelectedItem as CPBrand;
-                    List<VersionRuleHistory> HistoryData = m_oAppObject.RemoteDataAccessSQL.LoadBrandVersionRuleHistory(oBrand.BrandID, bIncludeInactive, (VersionType)m_eType);
+                    List<VersionRuleHistory> HistoryData = QueryHistory(oBrand, "version type changed");
                     LoadHistory(HistoryData);
                 }
             }
@@ -181,10 +202,56 @@
         {
             if (cboBrand.SelectedItem != null && cboBrand.SelectedItem is CPBrand)
             {
-                bool bIncludeInactive = chkShowInactiveRules.Checked;
                 CPBrand oBrand = cboBrand.SelectedItem as CPBrand;
+                List<VersionRuleHistory> HistoryData = QueryHistory(oBrand, "brand changed");
+                LoadHistory(HistoryData);
+            }
+        }
+
+        /// <summary>
+        /// Queries the history of one brand with the current version type and inactive-rules flag,
+        /// and traces the request, its duration and the number of entries. A failure is traced
+        /// with the same request and rethrown.
+        /// </summary>
+        private List<VersionRuleHistory> QueryHistory(CPBrand oBrand, string sTrigger)
+        {
+            bool bIncludeInactive = chkShowInactiveRules.Checked;
+            string sRequest = String.Format(CultureInfo.InvariantCulture, "brand {0}, type {1}, include inactive {2}, trigger '{3}'",
+                oBrand.BrandID, m_eType == null ? "none" : m_eType.Value.ToString(), bIncludeInactive, sTrigger);
+            Stopwatch oTimer = Stopwatch.StartNew();
+            try
+            {
+                // The cast throws when no version type is set, so it belongs inside the try block.
                 List<VersionRuleHistory> HistoryData = m_oAppObject.RemoteDataAccessSQL.LoadBrandVersionRuleHistory(oBrand.BrandID, bIncludeInactive, (VersionType)m_eType);
-                LoadHistory(HistoryData);
+                WriteTrace(TraceEventType.Information, "history query for {0} returned {1} in {2} ms.",
+                    sRequest, HistoryData == null ? "no list" : HistoryData.Count + " entries", oTimer.ElapsedMilliseconds);
+                return HistoryData;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "history query for {0} failed after {1} ms: {2}", sRequest, oTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the application's trace listeners, with a fixed prefix so that
+        /// the lines of this form can be picked out.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eLevel, string sFormat, params object[] oArgs)
+        {
+            string sMessage = "Version filtering rules history: " + String.Format(CultureInfo.InvariantCulture, sFormat, oArgs);
+            switch (eLevel)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(sMessage);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(sMessage);
+                    break;
+                default:
+                    Trace.TraceInformation(sMessage);
+                    break;
             }
         }
 
@@ -198,7 +265,18 @@
             {
                 VersionRuleHistory md = (VersionRuleHistory)grdHistorys.SelectedRows[0].Tag;
                 int id = Convert.ToInt32(md.HistoryID);
-                string sDetails = m_oAppObject.RemoteDataAccessSQL.LoadBrandVersionRuleDetails(id);
+                string sDetails = null;
+                try
+                {
+                    sDetails = m_oAppObject.RemoteDataAccessSQL.LoadBrandVersionRuleDetails(id);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "loading the details of history entry {0} (rule {1}) failed: {2}", id, md.RuleID, ex);
+                    throw;
+                }
+                if (String.IsNullOrEmpty(sDetails))
+                    WriteTrace(TraceEventType.Warning, "the details of history entry {0} (rule {1}) are {2}.", id, md.RuleID, sDetails == null ? "null" : "empty");
                 // Every occurrence of the MaxValueForSmallDate date, written in MM/dd/yyyy with
                 // the invariant culture, is removed from the details before it is shown.
                 tbDetails.Text = sDetails.Replace(DateTime.Now.MaxValueForSmallDate().ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), String.Empty);
@@ -284,6 +362,7 @@
                     else
                         row.Level = 1;
                 }
+                TraceEntriesWithoutAdd(historys);
             }
         }
 
@@ -295,11 +374,34 @@
         {
             if (cboBrand.SelectedItem != null && cboBrand.SelectedItem is CPBrand)
             {
-                bool bIncludeInactive = chkShowInactiveRules.Checked;
                 CPBrand oBrand = cboBrand.SelectedItem as CPBrand;
-                List<VersionRuleHistory> HistoryData = m_oAppObject.RemoteDataAccessSQL.LoadBrandVersionRuleHistory(oBrand.BrandID, bIncludeInactive, (VersionType)m_eType);
+                List<VersionRuleHistory> HistoryData = QueryHistory(oBrand, "inactive rules toggled");
                 LoadHistory(HistoryData);
             }
+        }
+
+        /// <summary>
+        /// Warns about entries that the tree shows under the wrong parent. An entry that is not an
+        /// Add nests under the nearest Add row above it, which may belong to another rule or not
+        /// exist at all. Expects the entries in the order in which the grid lists them.
+        /// </summary>
+        private static void TraceEntriesWithoutAdd(List<VersionRuleHistory> historys)
+        {
+            List<string> oMisplaced = new List<string>();
+            VersionRuleHistory oAddEntry = null;
+            foreach (VersionRuleHistory md in historys)
+            {
+                if (md.Action == CatalogVersionActionType.Add)
+                    oAddEntry = md;
+                else if (oAddEntry == null || oAddEntry.RuleID != md.RuleID)
+                    oMisplaced.Add(String.Format(CultureInfo.InvariantCulture, "{0} (rule {1}, {2})",
+                        md.HistoryID, md.RuleID, oAddEntry == null ? "no parent" : "under rule " + oAddEntry.RuleID));
+            }
+
+            // One message per load keeps the output short even when many entries are affected.
+            if (oMisplaced.Count > 0)
+                WriteTrace(TraceEventType.Warning, "{0} of {1} history entries are not listed under an Add entry of their own rule: {2}.",
+                    oMisplaced.Count, historys.Count, String.Join(", ", oMisplaced.ToArray()));
         }
     }
 }
